The play helper only knows how to win. Every test that needs a lost round has to script its own way of failing each game: swiping the correct food, shaking the wrong number of times, building the burger backwards. That logic ends up scattered through the tests, one game at a time. I want the helper to also play any game's round wrong until it ends, just as it already plays it right, with the same time limit. Loss tests could then cover all sixteen games uniformly, and the right and wrong strategies for a game would sit side by side.

Today the helper has one public way to drive a round, `Win`. It loops up to `limit * 20` times while `GameManager.end` is false, calling `step`. `step` is a switch on `GameManager.currentGameId` with one right strategy per game. The other public members, `Shake`, `FallingFood`, `Wanted` and `Button`, are building blocks. The loss tests probably use them to lose by hand: they look for a falling food tagged "CorrectFood", shake a chosen count, and touch the wanted burger parts in reverse order. Each loss is therefore a small bespoke script, and a game with no such script has no loss coverage at all.

What is missing is a counterpart to `Win` that plays the current round badly until it ends or the same time budget runs out. A natural shape is a public `Lose(Session s, float limit = 12)` whose defaults mirror `Win`, so a test can write `Play.Lose(s)` exactly as it writes `Play.Win(s)`.

The loop itself should not be duplicated. I will move it into a private `run(s, limit, play)` that takes an `Action<Session>`. Then `Win` becomes `run(s, limit, step)` and `Lose` becomes `run(s, limit, miss)`. `System` is already imported, so `Action` needs nothing new. `Win`'s signature and behaviour stay exactly as they are, and existing callers that write `Play.Win(s);` compile and run unchanged.

The wrong strategies go into a new `miss` method, shaped like `step`. I considered folding both into `step` with a flag. That would make every case branch twice and interleave two different plans in one place, and the separate methods read better. I also considered losing by idling in every game. That only works where the round is lost by not acting, and it would never exercise the paths where the game reacts to a wrong action. So `miss` takes the opposite action where `step` acts on a choice, and idles only where `step`'s whole job is to act enough.

Concretely, games 1, 6, 7, 9, 12 and 15 only wait 0.05 seconds per move. Their right play is repeated tapping, rubbing, scrubbing, sorting the rack, shaking by tilt, or turning the wheel, so doing none of it should probably leave the round lost when its time runs out. The other games get a deliberate wrong action, described next.

Game 4 swipes the first resting "CorrectFood" below y = 3 instead of the "WrongFood". It uses the same velocity check and the same 150-pixel sideways swipe as the right play. Game 14 uses the same readiness checks as `step`, but swipes a hot drink 50 pixels right and any other drink 50 pixels left, the reverse of `step`. Game 11 tilts toward the same sign as the topmost clone's x instead of away from it. Game 16 tilts fully against the lowest free scoop's side instead of proportionally toward it. Game 10 aims at the nearest spice inside the same look-ahead window `step` uses. Where there is none, it aims at the ball's own x, which gives a tilt of 0.

Game 3 waits until the state is `WAIT_FOR_INPUT` and at least one "Wanted" sprite is shown. It then touches the Button whose Wanted twin is not shown. Without the first check it could touch before input is taken. Without the second, every spice would count as unwanted while nothing is on display.

Game 13 touches the wanted parts top first via `Enumerable.Reverse(Wanted())`. I use `Enumerable.Reverse` rather than `List.Reverse`, which returns nothing. Game 5 swipes once the instruction has been shown, but only while the blender is more than 0.5 units from −1.5, well away from the moment `step` swipes at. Game 2 touches whenever the water is outside the band, and waits while it is inside.

Game 8 needs care. `step` takes `targetValue.text.Split('-')[0]`, so for a target text of "3-5" it shakes 3 times, and for "4" it shakes 4 times. The `Contains("-")` test there runs on an already split piece and never adds anything. I do not touch that. For the wrong play I take the last piece of the split and add two. "3-5" gives 7 shakes and "4" gives 6. Both land outside the target whether the text is a single count or a range. Adding two to the first piece would have landed inside a range whose width happens to be two.

Two guards are shared by both plans, and I do not want to copy them. The first is game 2's band test: the water level between the bottom line minus 0.2 and the top line minus 0.25. The second is game 13's reflective read of the non-public `gameState` field, which calls `s.Find<GlobalScript13>()` twice in one long line. Both become small private helpers, `inBand()` and `playing13(s)`. `step`'s cases 2 and 13 then call them, with the same thresholds and the same "PLAY" comparison, so `Win` behaves identically. Case 2 shrinks to a one-line case like case 1.

There are edge cases. `miss` keeps `step`'s habit of having no default branch, so an id outside 1 to 16 behaves the same under `Lose` as under `Win`. Every branch that waits for a precondition does a short wait instead of a busy spin, so each iteration of `run` still advances game time just as in `step`. The helper methods are private and lower-case like `step` and `live`. No existing public name changes. The header comment, which says the helper is about a player who plays right, has to mention the wrong player too.

A test should pin down that, for every game id, starting a round and calling `Play.Lose(s)` ends with `GameManager.end` set and the round recorded as lost. A second test should check that `Play.Win(s)` on games 2 and 13 still wins after the guard extraction. For game 8, it is worth asserting directly that a target shown as a range is missed by the seven-shake play. Whether idling really loses games 1, 6, 7, 9, 12 and 15 still has to be checked against those games. If one of them turns out to tolerate idling, only its `miss` case needs a real wrong action.

@@ -1,4 +1,4 @@
-// Test helper: how a player who plays right plays each game, with the host's own commands.
+// Test helper: how a player who plays right, or one who plays wrong, plays each game, with the host's own commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +14,20 @@
 	/// <summary>Plays the current game's round right, until it ends or about limit seconds pass.</summary>
 	public static void Win(Session s, float limit = 12)
 	{
+		run(s, limit, step);
+	}
+
+	/// <summary>Plays the current game's round wrong, the way that should cost the round, until it ends or about limit seconds pass.</summary>
+	public static void Lose(Session s, float limit = 12)
+	{
+		run(s, limit, miss);
+	}
+
+	static void run(Session s, float limit, Action<Session> play)
+	{
 		for (int i = 0; i < limit * 20 && !GameManager.end; i++)
 		{
-			step(s);
+			play(s);
 		}
 	}
 
@@ -25,11 +36,7 @@
 		switch (GameManager.currentGameId)
 		{
 		case 1: s.Do("touch 360 640"); break;
-		case 2:
-			float water = GameObject.Find("Water level").transform.position.y;
-			bool inBand = water > GameObject.Find("Red line bottom").transform.position.y - 0.2f && water < GameObject.Find("Red line top").transform.position.y - 0.25f;
-			s.Do(inBand ? "touch 360 640" : "wait 0.02");
-			break;
+		case 2: s.Do(inBand() ? "touch 360 640" : "wait 0.02"); break;
 		case 3:
 			List<GameObject> wanted = Host.allObjects.Where(o => o.name.StartsWith("Wanted") && o.GetComponent<SpriteRenderer>().enabled).ToList();
 			if (s.Find<GlobalScript3>().gameState != GameState.WAIT_FOR_INPUT || wanted.Count == 0) { s.Do("wait 0.05"); break; }
@@ -88,7 +95,7 @@
 			break;
 		case 12: s.Do("tilt 1\nwait 0.2\ntilt -1\nwait 0.2"); break;
 		case 13:
-			if (s.Find<GlobalScript13>().GetType().GetField("gameState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s.Find<GlobalScript13>()).ToString() != "PLAY") { s.Do("wait 0.1"); break; }
+			if (!playing13(s)) { s.Do("wait 0.1"); break; }
 			foreach (string part in Wanted()) s.Do(Session.Touch(s.Screen(Button(part))));
 			s.Do("wait 1.5");
 			break;
@@ -111,6 +118,67 @@
 		}
 	}
 
+	/// <summary>One move of a player who plays the current game wrong: the opposite of what step does, or nothing where doing nothing loses.</summary>
+	static void miss(Session s)
+	{
+		switch (GameManager.currentGameId)
+		{
+		case 1: case 6: case 7: case 9: case 12: case 15: s.Do("wait 0.05"); break;
+		case 2: s.Do(inBand() ? "wait 0.02" : "touch 360 640"); break;
+		case 3:
+			List<GameObject> spices = Host.allObjects.Where(o => o.name.StartsWith("Wanted")).ToList();
+			GameObject unwanted = spices.FirstOrDefault(o => !o.GetComponent<SpriteRenderer>().enabled);
+			if (s.Find<GlobalScript3>().gameState != GameState.WAIT_FOR_INPUT || !spices.Any(o => o.GetComponent<SpriteRenderer>().enabled) || unwanted == null) { s.Do("wait 0.05"); break; }
+			s.Do(Session.Touch(s.Screen(GameObject.Find(unwanted.name.Replace("Wanted", "Button")))));
+			s.Do("wait 0.3");
+			break;
+		case 4:
+			GameObject right = Host.allObjects.FirstOrDefault(o => o.activeInHierarchy && o.tag == "CorrectFood" && o.transform.position.y < 3 && o.GetComponent<Rigidbody2D>().velocity.x == 0);
+			if (right == null) { s.Do("wait 0.05"); break; }
+			Vector2 at = s.Screen(right);
+			s.Do(Session.Touch(at, at + new Vector2(150, 0)));
+			break;
+		case 5:
+			// Swipes the fruit down while the blender is well away from the place where step swipes.
+			Transform blender = GameObject.Find("Blender").transform;
+			s.Do("wait 0.0166");
+			if (Math.Abs(blender.position.x + 1.5f) > 0.5f && GameManager.instructionShown) s.Do("touch 360 940 360 840\nwait 1");
+			break;
+		case 8:
+			// Goes two shakes past the top of the target, so a range such as 3-5 is missed too.
+			Shake(s, int.Parse(s.Find<BottleScript8>().targetValue.text.Split('-').Last()) + 2);
+			s.Do("wait 2");
+			break;
+		case 10:
+			// Steers to the nearest spice ahead.
+			Transform ball = GameObject.Find("Ball").transform;
+			GameObject spice = live("Spice").Where(o => o.transform.position.y < ball.position.y + 0.9f && o.transform.position.y > ball.position.y - 2.5f)
+				.OrderBy(o => Math.Abs(o.transform.position.x - ball.position.x)).FirstOrDefault();
+			float aim = spice != null ? spice.transform.position.x : ball.position.x;
+			s.Do("tilt " + n(Mathf.Clamp((aim - ball.position.x) * 2, -1, 1)) + "\nwait 0.05");
+			break;
+		case 11:
+			float top = Host.allObjects.Where(o => o.name.EndsWith("(Clone)")).OrderBy(o => o.transform.position.y).Last().transform.position.x;
+			s.Do("tilt " + (top > 0 ? "0.5" : "-0.5") + "\nwait 0.05");
+			break;
+		case 13:
+			if (!playing13(s)) { s.Do("wait 0.1"); break; }
+			foreach (string part in Enumerable.Reverse(Wanted())) s.Do(Session.Touch(s.Screen(Button(part))));
+			s.Do("wait 1.5");
+			break;
+		case 14:
+			SpriteRenderer drink = s.Find<GlobalScript14>().beverageSprite;
+			if (!drink.enabled || drink.sprite.name.Contains("full") || drink.transform.localScale.x < 1) { s.Do("wait 0.05"); break; }
+			Vector2 glass = s.Screen(drink.gameObject);
+			s.Do(Session.Touch(glass, glass + new Vector2(drink.sprite.name.StartsWith("Hot") ? 50 : -50, 0)));
+			break;
+		case 16:
+			GameObject scoop = Host.allObjects.Where(o => o.GetComponent<GelatoScript>() != null && !o.GetComponent<GelatoScript>().inCone).OrderBy(o => o.transform.position.y).FirstOrDefault();
+			s.Do((scoop != null ? "tilt " + (scoop.transform.position.x > 0 ? "-1" : "1") + "\n" : "") + "wait 0.05");
+			break;
+		}
+	}
+
 	/// <summary>Holds the bottle and shakes it the given number of times, then lets go.</summary>
 	public static void Shake(Session s, int times)
 	{
@@ -142,4 +210,18 @@
 	{
 		return Host.allObjects.First(o => o.name == part && o.transform.parent != null && o.transform.parent.name.StartsWith("Rect")).transform.parent.gameObject;
 	}
+
+	/// <summary>Whether game 2's water stands between the red lines, where the right player touches.</summary>
+	static bool inBand()
+	{
+		float water = GameObject.Find("Water level").transform.position.y;
+		return water > GameObject.Find("Red line bottom").transform.position.y - 0.2f && water < GameObject.Find("Red line top").transform.position.y - 0.25f;
+	}
+
+	/// <summary>Whether game 13 takes input now.</summary>
+	static bool playing13(Session s)
+	{
+		GlobalScript13 game = s.Find<GlobalScript13>();
+		return game.GetType().GetField("gameState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game).ToString() == "PLAY";
+	}
 }
